Converting and upgrading programs can quietly lose information. An upgraded legacy station whose branch cannot be found is replaced by the first station of the last branch in the global list. A station whose branch matches but whose own name does not is left as no station at all. A saved branch missing from the global list simply drops out, leaving its stations in no branch. Callers have no way to learn that any of this happened. Both conversions should be able to report, on request, every entry they could not resolve. Results must stay exactly as they are today.

UpgradeProgram resolves each legacy station against GalriRo.ADivision.Branches.BranchesList in two steps. It first finds the first branch whose name contains BranchName, then that branch's first station whose name contains StationName. If no branch matches, Find returns null, reading .Stations throws, and the catch block substitutes the last branch in the list and its first station. If the branch matches but the station does not, Find returns null for Station without any exception. In both cases the program gets an entry that looks normal, and nothing records that the legacy data was not understood. ConvertProgramDataToProgram has the same blind spot. When a group's branch name has no exact match in the global list, the lambda returns null and the branch is filtered out. The group's stations remain in Stations and belong to no Branch.

These fallbacks are deliberate. The comments explain that they keep the count and order of entries, so I do not want to change what either method produces. What is missing is visibility. Someone importing a batch of old programs wants to know which stations were guessed or left empty. Otherwise they only find out when rendered station files look wrong.

I am choosing an optional trailing parameter, an ICollection<string> that defaults to null. Each method appends one human-readable line per unresolved item when a collection is supplied. The existing calls, ConvertProgramDataToProgram(program) in the form and the service, and UpgradeProgram(oldProgram) in the XML service, pass nothing and keep compiling and behaving the same. I considered throwing instead of falling back, but that changes results that callers depend on. I also considered a result object wrapping the ProgramData, but that breaks the return types those callers use directly. A collection parameter also lets one caller gather issues across several programs into a single list.

In ConvertProgramDataToProgram the report goes inside the localBranch == null branch, just before the null return. The query is materialized by ToList inside the method, so the report is complete by the time the method returns. The message names the imported branch and the number of stations left without a branch, using g.Count(). I am also updating the comment there, because it now has to mention the report.

In UpgradeProgram I need to tell three outcomes apart: resolved, branch found but station missing, and fallback. Putting the report call inside the try would be fragile. If the supplied collection threw, for example because it is read-only, the catch would swallow that and add a fallback entry in place of a correct one. So I restructure the loop body. The try only builds the StationData and the catch only builds the fallback and sets a flag. The single program.Stations.Add and the reporting happen afterwards. The lookup expressions inside the try and catch stay character for character the same, so every entry is identical to what is produced today. The existing comments about Find returning null, the null BranchName case and "exactly one entry" per legacy station all remain true. One subtle difference deserves a check. The original try also covered program.Stations.Add. If Stations were null, though, the catch's Add would throw too, so the exception escaped either way, and it still does.

Take an example. A legacy station has BranchName "North" and StationName "Xyz", the global list has a branch "North Line", and none of its stations contains "Xyz". Today the program gets an entry with Branch "North Line" and Station null, and nothing else happens. After the change the entry is identical, and the collection receives "Station 'Xyz' was not found in branch 'North Line'." If BranchName were "Nope" and no branch contained it, today the entry takes the last global branch and its first station. The new code produces the same entry and also reports that "Nope"/"Xyz" could not be resolved and that the fallback was used. With a null BranchName the catch path is taken and the message shows empty quotes, which is acceptable.

Tests should pin down several things. First, that passing no collection gives the same ProgramData and Program as before. Second, that a fully resolvable program produces no messages. Third, that each of the three failure kinds produces exactly one message per affected item. Fourth, that entry count and order in program.Stations are unchanged in every case. A Convert test should cover a group whose branch name is absent from the global list, checking that its stations still appear in Stations and that the report gives the right station count.

@@ -22,9 +22,11 @@
         /// <summary>
         /// The program's Stations are the imported Station objects in input order. Its Branches
         /// come from grouping the imported entries by their Branch value, so stations of one branch
-        /// end up together.
+        /// end up together. When <paramref name="unresolved"/> is given, one line is added to it
+        /// for every imported branch that is not in the global branch list; the result is the same
+        /// either way.
         /// </summary>
-        public static Program ConvertProgramDataToProgram(ProgramData data)
+        public static Program ConvertProgramDataToProgram(ProgramData data, ICollection<string> unresolved = null)
         {
             // 1) Get the actual Station objects from the imported data
             var programStations = data.Stations.Select(s => s.Station).ToList();
@@ -45,7 +47,9 @@
                     if (localBranch == null)
                     {
                         // Null results are removed after Select. The stations of an unknown branch
-                        // still appear in Stations but in no Branch.
+                        // still appear in Stations but in no Branch, and the caller is told so when
+                        // it asked for a report.
+                        unresolved?.Add($"Branch '{g.Key.Name}' is not in the local branch list; {g.Count()} station(s) belong to no branch.");
                         return null; // Branch not found in the local list.
                     }
 
@@ -95,8 +99,11 @@
         /// <summary>
         /// Integer fields are cast with Enum.ToObject, which accepts values outside the defined
         /// members without throwing. Enum.Parse throws on an unknown or null name.
+        /// When <paramref name="unresolved"/> is given, one line is added to it for every legacy
+        /// station that fell back or whose station name matched nothing; the result is the same
+        /// either way.
         /// </summary>
-        internal static ProgramData UpgradeProgram(OldProgramData old)
+        internal static ProgramData UpgradeProgram(OldProgramData old, ICollection<string> unresolved = null)
         {
             ProgramData program = new ProgramData
             {
@@ -124,9 +131,11 @@
                 // lands in the catch. A null BranchName also throws in Contains. If the branch
                 // matches but the station does not, Station is simply null and no exception
                 // occurs.
+                StationData entry;
+                bool fellBack = false;
                 try
                 {
-                    program.Stations.Add(new StationData
+                    entry = new StationData
                     {
                         Station = GalriRo.ADivision.Branches.BranchesList
                             .Find(b => b.Name.Contains(s.BranchName))
@@ -134,17 +143,29 @@
                             .Find(sd => sd.Name.Contains(s.StationName)),
                         Branch = GalriRo.ADivision.Branches.BranchesList
                             .Find(b => b.Name.Contains(s.BranchName))
-                    });
+                    };
                 } catch
                 {
                     // The fallback uses the last branch in the global list and its first station.
                     // Every legacy station therefore still adds exactly one entry, keeping the
                     // order and count.
-                    program.Stations.Add(new StationData
+                    fellBack = true;
+                    entry = new StationData
                     {
                         Station = GalriRo.ADivision.Branches.BranchesList.LastOrDefault().Stations.FirstOrDefault(),
                         Branch = GalriRo.ADivision.Branches.BranchesList.LastOrDefault()
-                    });
+                    };
+                }
+                program.Stations.Add(entry);
+
+                // Reporting happens outside the try so that a failing report cannot turn a
+                // resolved station into a fallback entry.
+                if (unresolved != null)
+                {
+                    if (fellBack)
+                        unresolved.Add($"Station '{s.StationName}' of branch '{s.BranchName}' could not be resolved; the last branch's first station is used instead.");
+                    else if (entry.Station == null)
+                        unresolved.Add($"Station '{s.StationName}' was not found in branch '{entry.Branch.Name}'.");
                 }
             }
 
